A reservation carries its arrival and departure dates as plain text, and nothing in the contract helps a caller notice text that is not a date, a missing date, or a departure that comes before the arrival. Every screen or import that fills these values has to work this out for itself or hand the stay on as it is.

Callers should be able to ask whether a reservation's stay makes sense, for the date format they use, and get a readable reason when it does not. All-day reservations may arrive and depart on the same date. Saving itself must behave as it does now.

The interface declares ArrivalDateAsString and DepartureDateAsString as plain string properties with public getters and setters. Their comments only say that the value is read or set. Any text fits: an empty string, a date that does not exist, or a departure two days before the arrival. The type gives no hint that such a value is wrong, and the comments do not say that checking it is the caller's job.

The cause is the choice of string for something that is really a pair of moments. A DateTime would rule out unreadable text by itself, though not the wrong order. Changing the property type is out of the question: SelraLio implements this interface, and its callers read and write these members as strings. The check therefore has to sit beside the properties and leave them as they are.

My first thought is a new member on the interface, but that forces every implementer to add it, and SelraLio would stop compiling until it did. A member with a default body avoids that only on a language version and runtime that support it, and I would have to check whether this project has them. An extension method needs neither. It works on anything typed as ISelraLio, uses only the three properties it reads, and asks nothing of the implementing class.

I also consider making the check part of SaveChanges, so that a bad stay can never be stored. An interface cannot enforce that, and it would change what existing callers get: a reservation that saves today might be refused tomorrow. There may well be stored reservations with odd dates that still need an unrelated correction. So the check is something a caller asks for, and the comments on the two SaveChanges overloads that return an ExceptionMessage point to it.

The hard question is the date format. The declarations do not say which one is used, and guessing would be the worst outcome, because 03/04/2024 reads as two different days depending on the guess. HasValidStay therefore takes a DateFormat from the caller, who knows how the text was written. It parses with TryParseExact, so text that merely resembles a date in some other layout is refused.

Parsing uses the invariant culture. With the machine's own culture, a slash in the format stands for that culture's date separator, so the same text could pass on one server and fail on another. With the invariant culture a slash means a slash. A caller whose text uses dots passes a format with dots, and the answer is then the same everywhere.

For the result I follow the convention the interface already has: a bool, with an out string called ExceptionMessage. A caller that shows the message from SaveChanges can treat this one the same way. An enum of reasons would be easier to branch on, but it would add a second style of error reporting for a message that probably ends up in front of a user. On success the message is an empty string.

There are three ways to fail. A date that is null, empty or only blanks is reported as missing. A date with text that does not match the format is reported with that text and the format, so the user can see what was expected. If both can be read but the order is wrong, the message quotes both values. The arrival is examined first, and only the first problem is reported, which suits a single message string.

Take an arrival of 12/05/2024 and a departure of 10/05/2024. At present both strings simply sit in the two properties, and nothing on the interface distinguishes them from a sensible stay. With the format dd/MM/yyyy and Allday false, HasValidStay returns false and says that the departure date '10/05/2024' is too early for the arrival date '12/05/2024'. Swap the two values and it returns true.

Now take an arrival of 31/02/2024 with the same format. Today that is as acceptable as any other string. TryParseExact refuses it because February has no such day, so the answer is false, with a message saying that the arrival date '31/02/2024' is not a valid date in the format 'dd/MM/yyyy'. The departure is not looked at in that case.

Allday needs its own rule. I take it to mean that the time of day does not matter, which is probably what the name intends. With the format dd/MM/yyyy HH:mm, an arrival of 12/05/2024 14:00 and a departure of 12/05/2024 10:00 are the wrong way round as moments, yet fine for a reservation that covers the whole day. For Allday I compare only the date parts and accept equal dates. Otherwise the departure must be strictly later, since equal moments describe a stay with no length.

That strict rule has a consequence worth writing down. If the format has no time part, a reservation that arrives and departs on the same date passes only when Allday is set, because both values parse to midnight. I think that is right, since without a time there is nothing to show that the stay lasts at all. The comments on Allday and on the method say so, to keep it from surprising anyone.

What remains is small. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The comments on both date properties should say that the text is not guaranteed to be a date and where to check it. No existing signature moves, so implementers and current callers compile as before, and nothing is checked unless someone asks for it.

Tests can use a simple stand-in for the interface with no database behind it. They should pin down a missing arrival, a missing departure, 31/02/2024, text in a different layout from the format, a reversed stay, and equal values with Allday on and off. The 14:00 and 10:00 pair is the most valuable, since it must pass with Allday and fail without it. One case should run under a culture whose date separator is not a slash, to hold the choice of the invariant culture in place.

@@ -1,5 +1,7 @@
 using BIGServer3;
 using BIG.Static.Enum;
+using System;
+using System.Globalization;
 
 namespace BIG.Database.Classes
 {
@@ -43,6 +45,9 @@
         /// <param name="CurrentUsernameEdit">The CurrentUsernameEdit<see cref="string"/>.</param>
         /// <param name="ExceptionMessage">The ExceptionMessage<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
+        /// <remarks>
+        /// To turn down an unreadable or reversed stay before saving, call <see cref="SelraLioStayCheck.HasValidStay"/> first.
+        /// </remarks>
         bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
 
         /// <summary>
@@ -71,6 +76,9 @@
         /// <param name="ExceptionMessage">The exception message.</param>
         /// <param name="BIGSrv3">The bi gsrv3.</param>
         /// <returns>The System.Boolean.</returns>
+        /// <remarks>
+        /// To turn down an unreadable or reversed stay before saving, call <see cref="SelraLioStayCheck.HasValidStay"/> first.
+        /// </remarks>
         bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage, ref BIGServer BIGSrv3);
 
         /// <summary>
@@ -86,11 +94,18 @@
         /// <summary>
         /// Gets or sets the ArrivalDateAsString.
         /// </summary>
+        /// <remarks>
+        /// The text is not guaranteed to be a date, see <see cref="SelraLioStayCheck.HasValidStay"/>.
+        /// </remarks>
         string ArrivalDateAsString { get; set; }
 
         /// <summary>
         /// Gets or sets the DepartureDateAsString.
         /// </summary>
+        /// <remarks>
+        /// The text is not guaranteed to be a date, nor to be later than the arrival,
+        /// see <see cref="SelraLioStayCheck.HasValidStay"/>.
+        /// </remarks>
         string DepartureDateAsString { get; set; }
 
         /// <summary>
@@ -111,6 +126,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether Allday.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SelraLioStayCheck.HasValidStay"/> compares an all-day stay by date only,
+        /// so it may arrive and depart on the same date.
+        /// </remarks>
         bool Allday { get; set; }
 
         /// <summary>
@@ -140,4 +159,77 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Defines the check on the stay held by an <see cref="ISelraLio" />.
+    /// </summary>
+    public static class SelraLioStayCheck
+    {
+        /// <summary>
+        /// Checks that both dates can be read and that the departure fits the arrival.
+        /// </summary>
+        /// <param name="Reservation">The Reservation<see cref="ISelraLio"/>.</param>
+        /// <param name="DateFormat">The format in which both dates are written.</param>
+        /// <param name="ExceptionMessage">The first problem found, or an empty string.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        /// <remarks>
+        /// The departure must be later than the arrival. Only an all-day stay may have both on the same
+        /// date when the format has no time part.
+        /// </remarks>
+        public static bool HasValidStay(this ISelraLio Reservation, string DateFormat, out string ExceptionMessage)
+        {
+            DateTime arrival;
+            DateTime departure;
+
+            if (!TryReadDate(Reservation.ArrivalDateAsString, "arrival", DateFormat, out arrival, out ExceptionMessage))
+            {
+                return false;
+            }
+
+            if (!TryReadDate(Reservation.DepartureDateAsString, "departure", DateFormat, out departure, out ExceptionMessage))
+            {
+                return false;
+            }
+
+            // The time of day does not count for an all-day stay.
+            bool tooEarly = Reservation.Allday ? departure.Date < arrival.Date : departure <= arrival;
+            if (tooEarly)
+            {
+                ExceptionMessage = string.Format("The departure date '{0}' is too early for the arrival date '{1}'.", Reservation.DepartureDateAsString, Reservation.ArrivalDateAsString);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date of the stay.
+        /// </summary>
+        /// <param name="Text">The text to read.</param>
+        /// <param name="Name">The name of the date used in the message.</param>
+        /// <param name="DateFormat">The expected format.</param>
+        /// <param name="Value">The date read.</param>
+        /// <param name="ExceptionMessage">The problem found, or an empty string.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool TryReadDate(string Text, string Name, string DateFormat, out DateTime Value, out string ExceptionMessage)
+        {
+            ExceptionMessage = string.Empty;
+            Value = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                ExceptionMessage = string.Format("The {0} date is missing.", Name);
+                return false;
+            }
+
+            // The invariant culture keeps the separators of the format as they are written.
+            if (!DateTime.TryParseExact(Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+            {
+                ExceptionMessage = string.Format("The {0} date '{1}' is not a valid date in the format '{2}'.", Name, Text, DateFormat);
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
